The login form is awkward to use from the on-screen keyboard. Every time it opens, both fields are blank, even though the app already remembers the username from the last successful login. Pressing return does not move from the username to the password, and return on the password does not log in, so the user always has to tap the button. After a rejected or incomplete attempt, the cursor is not put back where the user needs to type. The form should support a keyboard-only flow and pre-fill the last username, without allowing a second login while one is still running.

Right now the constructor only calls InitializeComponent, so the username and password entries always start empty. This happens even though a successful login stores the user's name with Preferences.Set("Username", loggedUser.Username) just before the page is popped. The next time the page is built, for example after the user logs out, that stored value goes unused and the user has to type the username again. Nothing in this class handles the entries' Completed events either. Since a XAML wiring would need a handler in this class and none exists, return on either field probably just closes the keyboard.

The change stays inside the page. In the constructor I read Preferences.Get("Username", string.Empty) and put the value into LoginEntryUsername.Text only when it is non-empty. It is the same key the success path writes, so no new stored setting appears. I keep reading it under that exact key because the server-facing keys and whatever else reads Preferences should not change. If a logout elsewhere probably removes "Username", the pre-fill does nothing and the page behaves as it does today, which is an acceptable fallback.

For the keyboard flow, I set ReturnType.Next on the username entry and ReturnType.Go on the password entry, so the keyboard shows the right key. I also subscribe two handlers to Completed. I do this in code rather than in markup so the whole feature lives in one place and the XAML stays untouched. The username handler only focuses LoginEntryPassword. The password handler calls LoginButtonSubmit_Clicked with the button as sender and EventArgs.Empty. It does not copy the submit logic, because that method already holds the busy indicator, the Firebase token fetch, the validation alert and the background call to AppController.LoginUser. One submit path means one set of rules.

The risk with return-to-submit is running two logins at once. The button blocks this by turning itself off: LoginButtonSubmit.IsEnabled goes false at the start of the click handler and comes back only on the failure paths. The keyboard does not respect that, so the password handler checks LoginButtonSubmit.IsEnabled and does nothing while it is false. That covers the window while the token is fetched and LoginUser runs. It also covers the success case, where the controls stay disabled until PopAsync finishes.

I add an OnAppearing override that calls base.OnAppearing and then focuses the first field that still needs typing. That is the username if LoginEntryUsername.Text is empty, and the password otherwise. OnAppearing also fires when the user comes back from the registration or password-recovery SubView. Moving focus again at that point is harmless, because it never changes text, only where the cursor sits.

The two failure paths get the same treatment. In the branch that rejects empty fields, after the existing alert and after the indicator and button are restored, I focus the username entry if it is empty and the password entry otherwise. When the server refuses the credentials, the Dispatcher branch already restores the controls. After that it now clears LoginEntryPassword.Text and focuses the password entry, so the user can retype at once while the username stays as typed. The alert texts, the order of restoring LoginWorkStatus and LoginButtonSubmit, and the early return all stay as they are. So the "every failure path restores both" promise in the doc comment still holds. I only extend that comment to say the method also runs from return on the password field and, after a failure, puts the cursor back in the field that needs retyping.

Here is an example. Suppose the last successful login stored "agent01" under "Username". Today, opening the login page shows two empty entries with no focus, and return on the password field does nothing useful. With the change, the username entry shows "agent01" and the cursor sits in the password field. Typing a password and pressing return runs the same path as tapping the button. If the server answers with no AccessToken, the alert appears as before, then the password entry is empty and focused while "agent01" remains.

A second example is a first launch with nothing stored. Preferences.Get returns string.Empty, so the username entry stays empty and gets focus. Suppose the user types only a username and presses return twice. The first press moves to the password field. The second press submits with an empty password, so the handler fetches and saves the Firebase token as it does today, shows the invalid-parameters alert, and then leaves focus in the still-empty password field.

Some edge cases remain. The stored username is the one the server returned, which may differ in case from what the user typed once. Pre-filling it is still right, because that is the name the session was opened with. If the page is created again while a previous instance is busy, each instance has its own entries and button, so the IsEnabled guard is still per page. On Android, focusing an entry may raise the keyboard on appearance. That is the intended keyboard-first behaviour, and the back-button quit dialog is unaffected.

A test should pin down four things. With "Username" set in Preferences, a new page shows that text in the username entry. Completing the password entry while the button is disabled does not start a login. Completing it while enabled produces the same outcome as a button click. After a refused login, the password entry is empty and the username entry unchanged. The existing screen-order assertions only look at the page name, so they are unaffected.

@@ -20,6 +20,37 @@
     public LoginPage()
     {
         InitializeComponent();
+
+        // Return on the username moves to the password, and return on the password submits.
+        LoginEntryUsername.ReturnType = ReturnType.Next;
+        LoginEntryPassword.ReturnType = ReturnType.Go;
+        LoginEntryUsername.Completed += LoginEntryUsername_Completed;
+        LoginEntryPassword.Completed += LoginEntryPassword_Completed;
+
+        // Pre-fill the username of the last successful login, if any.
+        string lastUsername = Preferences.Get("Username", string.Empty);
+        if (!string.IsNullOrEmpty(lastUsername))
+        {
+            LoginEntryUsername.Text = lastUsername;
+        }
+    }
+
+    /// <summary>
+    /// Focuses the first field that still needs typing: the username when it is empty, otherwise
+    /// the password.
+    /// </summary>
+    protected override void OnAppearing()
+    {
+        base.OnAppearing();
+
+        if (string.IsNullOrEmpty(LoginEntryUsername.Text))
+        {
+            LoginEntryUsername.Focus();
+        }
+        else
+        {
+            LoginEntryPassword.Focus();
+        }
     }
 
     /// <summary>
@@ -48,6 +79,26 @@
     }
 
     /// <summary>
+    /// Return on the username field moves the cursor to the password field.
+    /// </summary>
+    private void LoginEntryUsername_Completed(object sender, EventArgs e)
+    {
+        LoginEntryPassword.Focus();
+    }
+
+    /// <summary>
+    /// Return on the password field submits the form, unless a login is already in progress and
+    /// the button is therefore disabled.
+    /// </summary>
+    private void LoginEntryPassword_Completed(object sender, EventArgs e)
+    {
+        if (LoginButtonSubmit.IsEnabled)
+        {
+            LoginButtonSubmit_Clicked(LoginButtonSubmit, EventArgs.Empty);
+        }
+    }
+
+    /// <summary>
     /// Pushes a SubView page titled "Recuperar contraseña" for a URL with the r=FP parameter.
     /// </summary>
     private void LinkRememberPassword_Clicked(object sender, EventArgs e)
@@ -59,7 +110,8 @@
     /// <summary>
     /// Shows the busy indicator and disables the button until there is a result, and every failure
     /// path restores both. The push token is fetched and saved before the fields are checked, so it
-    /// is stored even when they are empty.
+    /// is stored even when they are empty. It also runs when return is pressed in the password
+    /// field, and after a failure it puts the cursor back in the field that needs retyping.
     /// </summary>
     private async void LoginButtonSubmit_Clicked(object sender, EventArgs e)
     {
@@ -74,6 +126,14 @@
             await DisplayAlert("", "Parámetros de inicio de sesión inválidos.", "Aceptar");
             LoginWorkStatus.IsVisible = false;
             LoginButtonSubmit.IsEnabled = true;
+            if (string.IsNullOrEmpty(LoginEntryUsername.Text))
+            {
+                LoginEntryUsername.Focus();
+            }
+            else
+            {
+                LoginEntryPassword.Focus();
+            }
             return;
         }
 
@@ -103,6 +163,9 @@
                     await DisplayAlert("", "Parámetros de inicio de sesión inválidos.", "Aceptar");
                     LoginWorkStatus.IsVisible = false;
                     LoginButtonSubmit.IsEnabled = true;
+                    // The rejected password is cleared so it can be retyped straight away.
+                    LoginEntryPassword.Text = string.Empty;
+                    LoginEntryPassword.Focus();
                 }
             });
         });
